Both FlipDataTable overloads set up the columns of the rotated table in two separate branches, one for calls with custom column names and one for calls without, and each branch repeats the same column-adding loop. A change to the naming rule has to be made twice and can easily drift. State each rule once per overload, with the same column names, order and exceptions for every caller.

Each FlipDataTable overload decides its column layout by asking whether columnNamesInRotatedTable is null or empty. In the overload without fieldName, the first branch numbers the columns from 0 up to and including Rows.Count, and the second adds the custom names and then numbers from the count of names up to the same bound. In the fieldName overload, both branches contain an identical loop that adds one column per source row, named after that row's value. The split suggests two layouts where there is really one: optional custom names first, then the generated columns.

The empty array needs no branch of its own. A foreach over it adds nothing, and its Length is 0, which is exactly where the unnamed numbering starts. Only null needs care, because params still lets a caller pass it explicitly. So I guard just the custom-name loop with a null check and let the generated columns follow unconditionally. In the numbered overload I hold the starting number in a local that is 0 unless names were given. I could read retValue.Columns.Count instead, but that would rest on a new DataTableWithPositioning starting with no columns, which I would have to check elsewhere; the array length carries no such assumption.

With 3 source rows and no names, the present code takes the first branch and produces "0","1","2","3"; the new code starts at 0 and produces the same. With names "A","B" and 3 rows, both give "A","B","2","3". With five names and 3 rows, the numbering would start at 5, already past the bound, so only the five names appear, as today. For the fieldName overload, row values "Jan" and "Feb" give columns "Jan","Feb" without names, and "Item","Jan","Feb" with the single name "Item", before and after.

I considered a shared helper for both overloads, but the generated parts differ: one counts numbers with an inclusive bound, the other reads a field from each row with an exclusive one. A helper covering only the custom names would save little. The order must stay custom names first, since the row-filling code below puts the source column name in cell 0 and probably relies on the value-named columns coming last. Name clashes behave as before too: a custom name equal to a later generated one still makes Columns.Add throw at the same point.

The comments have to follow the merged code. The one in the fieldName overload also claims that an empty value makes Columns.Add throw, which is not so: DataTable gives such a column a default name, and only a duplicate throws. I correct that while rewording it. Tests should pin the column names and their order for null, an empty array, fewer names than rows and more names than Rows.Count + 1, plus a duplicate field value that still throws.

@@ -91,14 +91,8 @@
             foreach (DataTable dtb in new DataTable[] { sourceDataTable })
             {
                 // With no custom names, columns are named "0".."n" as in FlipDataSet.
-                if (columnNamesInRotatedTable == null || columnNamesInRotatedTable.Length == 0)
-                {
-                    for (int j = 0; j <= dtb.Rows.Count; j++)
-                    {
-                        retValue.Columns.Add(Convert.ToString(j));
-                    }
-                }
-                else
+                int firstNumber = 0;
+                if (columnNamesInRotatedTable != null)
                 {
                     // Custom names replace the first numbered columns; numbering resumes at the
                     // count of names given, e.g. two names and 3 rows give "A","B","2","3". Any
@@ -107,10 +101,11 @@
                     {
                         retValue.Columns.Add(nc);
                     }
-                    for (int j = columnNamesInRotatedTable.Length; j <= dtb.Rows.Count; j++)
-                    {
-                        retValue.Columns.Add(Convert.ToString(j));
-                    }
+                    firstNumber = columnNamesInRotatedTable.Length;
+                }
+                for (int j = firstNumber; j <= dtb.Rows.Count; j++)
+                {
+                    retValue.Columns.Add(Convert.ToString(j));
                 }
                 for (int i=0; i < dtb.Columns.Count; i++)
                 {
@@ -171,25 +166,19 @@
             }
             foreach (DataTable dtb in new DataTable[] { sourceDataTable })
             {
-                if (columnNamesInRotatedTable == null || columnNamesInRotatedTable.Length == 0)
-                {
-                    // Column names come from the values of fieldName, one per source row, so a
-                    // duplicate or empty value makes Columns.Add throw.
-                    for (int j = 0; j < dtb.Rows.Count; j++)
-                    {
-                        retValue.Columns.Add(Convert.ToString(dtb.Rows[j][fieldName]));
-                    }
-                }
-                else
+                if (columnNamesInRotatedTable != null)
                 {
                     foreach (string nc in columnNamesInRotatedTable)
                     {
                         retValue.Columns.Add(nc);
                     }
-                    for (int j = 0; j < dtb.Rows.Count; j++)
-                    {
-                        retValue.Columns.Add(Convert.ToString(dtb.Rows[j][fieldName]));
-                    }
+                }
+                // After any custom names, column names come from the values of fieldName, one per
+                // source row. A duplicate name makes Columns.Add throw; an empty value gets a
+                // default column name.
+                for (int j = 0; j < dtb.Rows.Count; j++)
+                {
+                    retValue.Columns.Add(Convert.ToString(dtb.Rows[j][fieldName]));
                 }
 
                 // Cell 0 takes the source column name and each value-named column takes the value
